The text size dialog spells its three presets out separately in several places. The constructor compares against the preset strings, each click handler writes its own copy of them, and each of the three Enter handlers has its own hand-written recoloring table. paintWhite and paintBlack then map numbers back to buttons through a shared field. Adding or changing a preset means keeping all of these in step by hand, and the click handlers already warn that drift silently breaks reselection. Please define the presets once so opening, clicking and focus recoloring all follow from that one definition. Visible behaviour stays exactly as it is today.

Today the dialog knows its three presets in four separate shapes. The constructor has a switch on _sizeLabel.Text with one case literal per preset, each selecting one of sizeButton26, sizeButton20 or sizeButton13. Each click handler writes its own literal, such as "26文字、17行", back into the caller's Label. Above that assignment sits a comment warning that the string must match a constructor case exactly. Each of the three Enter handlers has a two-branch switch on monColor that calls paintWhite or paintBlack with the numbers 26, 20 and 13. Those two methods then turn the number back into a button through a switch that stores the result in the changeButton field.

That is a lot of parallel bookkeeping for one fact, namely which text goes with which button. The warning comment in the click handler shows the weak point. Nothing but care keeps the literals in the constructor and in the handlers identical. The numeric ids are a second weak point. If paintWhite got a number outside 26, 20 and 13, it would recolor whatever button changeButton last held, or throw on the very first call while changeButton is still null. Nothing calls it with such a number today, but the design invites it.

I want one ordered table of preset texts and one ordered array of the matching buttons, where the same index means the same preset. The texts can be a static readonly string array in the order 26, 20, 13. The button array has to be built from instance fields that only exist after InitializeComponent, so the constructor fills it. It must do so before any code reads it, which means before the selection step.

The constructor's switch becomes Array.IndexOf over presetTexts. For a string array that comparison is the default string equality, which is ordinal and exact, the same comparison a switch on strings makes. So the matching rule stays as the comment describes it. With "20文字、12行" in the Label, IndexOf returns 1 and presetButtons[1], which is sizeButton20, gets Select(), the same as the old second case. With "20文字、 12行" (an extra space), IndexOf returns -1, and the guard on current >= 0 selects nothing, the same as the old switch with no matching case. I keep the comment but point it at presetTexts, since there is no case list any more.

For recoloring, the three Enter handlers shrink to one call each into a shared method that takes the focused preset's index. That method walks presetButtons, gives the focused entry one style and every other entry the other. Mode 0 focuses with the dark style and mode 1 focuses with the light one. Any monColor other than 0 or 1 returns early without repainting, because the old switches had no default branch and the Enter comment says other modes repaint nothing.

I state the style choice as a single comparison, (i == focusedIndex) == (monColor == 0). True means paintWhite and false means paintBlack. I check it against the old tables. In mode 0 with sizeButton26 focused, index 0 gives true == true, so paintWhite. Indices 1 and 2 give false == true, so paintBlack. That matches paintWhite(26), paintBlack(20), paintBlack(13). In mode 1 with sizeButton13 focused, indices 0 and 1 give false == false, so paintWhite, and index 2 gives true == false, so paintBlack. That matches paintWhite(26), paintWhite(20), paintBlack(13). The mixed cases for sizeButton20 work out the same way. I leave a short comment on that condition, because a bare equality of two booleans is easy to misread.

paintWhite and paintBlack now take the Button itself instead of a number. Their colour pairs stay exactly as they are: black back with the 211/224/203 fore for paintWhite, and the reverse for paintBlack. Their names stay too, odd as "white meaning a black background" may look, because the two styles are defined by those colour assignments and not by the names. Once they take a Button there is nothing left for changeButton to carry. The field was only scratch space between the switch and the two colour assignments, and the doc comment about it keeping its button after the call becomes false. So the field and that comment both go, and presetButtons takes its place. Both methods are private, so no caller outside the form depends on their signatures.

The click handlers each reduce to one call with their preset index into a shared method. That method writes presetTexts[index] into _sizeLabel.Text, then calls Close and base.Dispose in the same order as before. The warning comment about matching the constructor's switch no longer applies, because both sides now read the same array entry, so it goes as well.

I considered removing the per-button handlers entirely and wiring all three buttons to a single Click and a single Enter handler that works out the index from sender. That would mean editing the designer-generated InitializeComponent, which I prefer not to touch by hand. Keeping the three small named handlers costs a few lines and leaves the designer wiring as it is. Passing an index also avoids casting sender and searching the button array. I also considered a small class or struct per preset that holds the text and the button together. Two parallel arrays are enough for three fixed entries, and the doc comments on both fields say that they pair up by index.

Order and timing need a moment's thought. presetButtons has to be set before anything indexes into it. The constructor assigns it right after the fields are stored and before haikeiHenkou and the selection step. haikeiHenkou only touches the form's own colours, so its position relative to the array does not matter, but putting the array first keeps things simple. The Enter handlers are the other readers. They probably first fire when the form is shown and focus lands on a button, long after the constructor has finished. Even if Select() raised Enter synchronously while the form was not yet visible, the array would already be filled.

The public surface stays as it is. The constructor signature mojiSize(int, Label) is unchanged, so the main form's new mojiSize(monColor, sizeLabel) still compiles. The sizeLabel property is untouched. The button names and the designer region stay, so a test that finds sizeButton13 and calls PerformClick still reaches sizeButton13_Click. That handler now passes index 2, and presetTexts[2] is "13文字、8行", the same text the old handler wrote. The Escape handler and haikeiHenkou do not change.

A test should cover the round trip for each preset. Open the dialog with a Label holding each of the three texts, check that the matching button is the one that gets focus, click each button and check the exact text written back. Then open again with that written text and confirm the same button is chosen. This is exactly the pairing that used to depend on hand-kept literals. A case with a near-miss text such as an extra space should confirm that no button is preselected and that the Label is left alone until a click.

For colours, a test can raise focus on each button under monColor 0 and 1 and compare every button's BackColor and ForeColor against the old tables. Under a mode such as 2, it should assert that no button's colours change from their designer defaults. That pins down the early return, which the old code got implicitly from a switch without a default.

@@ -24,7 +24,16 @@
         /// Label owned by the caller. This form reads and writes its Text but does not create it.
         /// </summary>
         private Label _sizeLabel;
-        private Button changeButton;
+        /// <summary>
+        /// Label texts of the three presets, one per entry of presetButtons at the same index.
+        /// The constructor looks the caller's text up here and a click writes the entry back, so
+        /// both directions always use the same string.
+        /// </summary>
+        private static readonly string[] presetTexts = { "26文字、17行", "20文字、12行", "13文字、8行" };
+        /// <summary>
+        /// Preset buttons in the order of presetTexts, filled in by the constructor.
+        /// </summary>
+        private Button[] presetButtons;
 
         protected override void Dispose(bool disposing)
         {
@@ -158,21 +167,15 @@
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             monColor = colorNum;
             _sizeLabel = sizeLabel;
+            presetButtons = new Button[] { this.sizeButton26, this.sizeButton20, this.sizeButton13 };
             haikeiHenkou();             //背景変更情報
 
-            // Matching is an exact string comparison. 20文字、12行 selects sizeButton20, while any
-            // other text, even one with an extra space, selects no button.
-            switch (_sizeLabel.Text)    //行サイズ情報をとって
-            {
-                case "26文字、17行":
-                    this.sizeButton26.Select();      //色を当てる
-                    break;
-                case "20文字、12行":
-                    this.sizeButton20.Select();      //色を当てる
-                    break;
-                case "13文字、8行":
-                    this.sizeButton13.Select();      //色を当てる
-                    break;
+            // Matching is an exact string comparison against presetTexts. 20文字、12行 selects
+            // sizeButton20, while any other text, even one with an extra space, selects no button.
+            int current = Array.IndexOf(presetTexts, _sizeLabel.Text);    //行サイズ情報をとって
+            if (current >= 0)
+            {
+                presetButtons[current].Select();      //色を当てる
             }
         }
 
@@ -204,104 +207,77 @@
 
         private void sizeButton26_Enter(object sender, EventArgs e)
         {
-            // Buttons are identified by their character counts 26, 20 and 13, the numbers
-            // paintWhite and paintBlack accept. In mode 0 the focused button gets the dark style,
-            // in mode 1 the light one, and any other mode repaints nothing.
-            switch (monColor)
-            {
-                case 0: //色が薄いとき
-                    paintWhite(26);
-                    paintBlack(20);
-                    paintBlack(13);
-                    break;
-                case 1: //色が濃いとき
-                    paintBlack(26);
-                    paintWhite(20);
-                    paintWhite(13);
-                    break;
-            }
+            paintFocus(0);
         }
 
         private void sizeButton20_Enter(object sender, EventArgs e)
         {
-            switch (monColor)
-            {
-                case 0: //色が薄いとき
-                    paintBlack(26);
-                    paintWhite(20);
-                    paintBlack(13);
-                    break;
-                case 1: //色が濃いとき
-                    paintWhite(26);
-                    paintBlack(20);
-                    paintWhite(13);
-                    break;
-            }
+            paintFocus(1);
         }
 
         private void sizeButton13_Enter(object sender, EventArgs e)
         {
-            switch (monColor)
-            {
-                case 0: //色が薄いとき
-                    paintBlack(26);
-                    paintBlack(20);
-                    paintWhite(13);
-                    break;
-                case 1: //色が濃いとき
-                    paintWhite(26);
-                    paintWhite(20);
-                    paintBlack(13);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Only 26, 20 and 13 pick a button, and changeButton keeps that button after the call.
-        /// </summary>
-        private void paintWhite(int num)    //ブッシュ色を白にする
-        {
-            switch (num)
-            {
-                case 26: changeButton = sizeButton26; break;
-                case 20: changeButton = sizeButton20; break;
-                case 13: changeButton = sizeButton13; break;
-            }
-            changeButton.BackColor = Color.FromArgb(0, 0, 0);
-            changeButton.ForeColor = Color.FromArgb(211, 224, 203);
-        }
-
-        private void paintBlack(int num)    //ブッシュ色を黒にする
-        {
-            switch (num)
-            {
-                case 26: changeButton = sizeButton26; break;
-                case 20: changeButton = sizeButton20; break;
-                case 13: changeButton = sizeButton13; break;
-            }
-            changeButton.BackColor = Color.FromArgb(211, 224, 203);
-            changeButton.ForeColor = Color.FromArgb(0, 0, 0);
+            paintFocus(2);
+        }
+
+        /// <summary>
+        /// Recolors every preset button for the one at focusedIndex. In mode 0 the focused button
+        /// gets the dark style and the others the light one, in mode 1 it is the other way round,
+        /// and any other mode repaints nothing.
+        /// </summary>
+        private void paintFocus(int focusedIndex)
+        {
+            if (monColor != 0 && monColor != 1)
+            {
+                return;
+            }
+            for (int i = 0; i < presetButtons.Length; i++)
+            {
+                // 色が薄いときはフォーカスを濃く、色が濃いときはフォーカスを薄くする
+                if ((i == focusedIndex) == (monColor == 0))
+                {
+                    paintWhite(presetButtons[i]);
+                }
+                else
+                {
+                    paintBlack(presetButtons[i]);
+                }
+            }
+        }
+
+        private void paintWhite(Button target)    //ブッシュ色を白にする
+        {
+            target.BackColor = Color.FromArgb(0, 0, 0);
+            target.ForeColor = Color.FromArgb(211, 224, 203);
+        }
+
+        private void paintBlack(Button target)    //ブッシュ色を黒にする
+        {
+            target.BackColor = Color.FromArgb(211, 224, 203);
+            target.ForeColor = Color.FromArgb(0, 0, 0);
         }
 
         private void sizeButton26_Click(object sender, EventArgs e)
         {
-            // This string must match a case in the constructor's switch exactly, or reopening the
-            // dialog will select no button.
-            _sizeLabel.Text = "26文字、17行";
-            this.Close();
-            base.Dispose();
+            choosePreset(0);
         }
 
         private void sizeButton20_Click(object sender, EventArgs e)
         {
-            _sizeLabel.Text = "20文字、12行";
-            this.Close();
-            base.Dispose();
+            choosePreset(1);
         }
 
         private void sizeButton13_Click(object sender, EventArgs e)
         {
-            _sizeLabel.Text = "13文字、8行";
+            choosePreset(2);
+        }
+
+        /// <summary>
+        /// Writes the preset text at index into the caller's Label and closes the form.
+        /// </summary>
+        private void choosePreset(int index)
+        {
+            _sizeLabel.Text = presetTexts[index];
             this.Close();
             base.Dispose();
         }
